An allocation request carries Fromdate and Todate as plain text, and nothing in the request reads them or checks their order. Each reader has to parse the text itself and then work out which teacher-not-available rows belong to the period. We want the request to give both ends as real dates, to say whether they form a usable range, and to return the not-available rows whose date falls inside it, both ends included. Unreadable dates should give an empty answer, not an exception. The existing text fields and the shape of serialised records must stay as they are.

The request object holds its period as two strings, Fromdate and Todate, and the comment above them says outright that nothing parses them or checks that one comes before the other. The not-available rows carry their own Date, also a string. So the object has both a period and a list of dated rows, yet it cannot say which rows belong to the period. That question is about its own data, and this is where I want it answered.

The cost falls on whoever consumes the object. The time table API already calls DateTime.ParseExact on Fromdate with the format MM/dd/yyyy and the invariant culture, so the expected form is a real convention, but it lives in the caller. Any second reader has to repeat the format, and a reader who forgets it and compares the text gets wrong answers without any sign of trouble.

A period across the new year shows this well. Take Fromdate "12/30/2023" and Todate "01/03/2024". Today the object only hands back those two strings, and compared as text the first sorts after the second, so a correct range looks reversed. With the ends read as dates, GetFromDate gives 30 December 2023, GetToDate gives 3 January 2024, and HasValidDateRange returns true. A row dated "01/02/2024" is then inside the range and one dated "01/04/2024" is outside it.

The simplest idea is to change the type of Fromdate and Todate to DateTime. I rule that out. The API passes Fromdate to ParseExact as a string, so that call would stop compiling, and the values that clients send and receive would probably change form as well. The text has to remain the stored value, with the typed view derived from it on demand.

The next choice is between read-only properties and methods. Properties would read a little better, but this class is also the element type of a response list, and those records are probably serialised for a client. A serialiser that walks public properties would start to emit the new ones. Methods stay out of that, so I use methods throughout and say why in the comment on the first of them.

For parsing I want one place that knows the format, because both the request and the row need it. A small internal static class, TimeTableDate, with a single Parse method does this. It uses TryParseExact with MM/dd/yyyy, the invariant culture and no extra styles, which is the same format and culture the API uses. It returns a nullable DateTime, and null stands for every text that does not fit, including a missing one. Keeping it internal avoids offering a general date utility to the rest of the program.

Strictness needs a decision. "3/5/2024" does not match MM/dd/yyyy, because both month and day need two digits, and "02/30/2024" is no real day; both give null. I could accept more forms, but then this object would call a range valid that the API's own ParseExact rejects with an exception. Agreeing with that call is worth more than leniency.

HasValidDateRange returns true only when both ends are readable and the first is not later than the last. Equal ends count as valid, since a period of one day is an ordinary request. With Fromdate "03/05/2024" and Todate "03/02/2024" it returns false. I do not swap reversed ends: that would hide a mistake by the sender, and the caller is the one who can decide what message to give. Nothing calls the check automatically, so a request that works today is not newly rejected.

GetNotAvailableInRange builds on that. If the list was never filled or the range is not valid, it returns an empty list, so the caller can loop over the result without a check. Otherwise it uses FindAll, which produces a new list in the original order and leaves LectNotAvailList itself untouched. A caller that wants to tell "no rows" from "bad range" asks HasValidDateRange first. The comparison for a single row sits on the row as FallsBetween, next to the Date it reads, and it includes both ends.

The weak point is the row's Date. It is filled from elsewhere, probably from a query result, and I am inferring that it has the same month-first form as the request. If it turns out to carry a time part or a year-first order, FallsBetween returns false and the row is left out of the filtered result. That still has to be checked against the code that fills it before anyone relies on the filter. I state the rule in the comment on that field, so the omission is at least documented behaviour.

The request's own Date stays as text. It is a single-day value that the API hands on as a string parameter, and it plays no part in the period. The comment that now covers all three fields becomes false once the range ends are parsed, so it has to say which fields are read and that Date is not. The summary at the top of the file should mention the range too, and the list property should point to the filtered view.

Tests should pin the boundaries more than the happy path. For the range "03/02/2024" to "03/05/2024", rows dated on either end are returned, while "03/01/2024" and "03/06/2024" are not. The new-year range must be valid, a one-day range must be valid, and reversed, missing or single-digit ends must be invalid and give an empty list without throwing. A test should also confirm that the full list keeps its rows after filtering, and that a serialised request has the same fields as before.

@@ -2,11 +2,13 @@
  * Carries timetable allocation data. ManageAllocationBO is the request, with branch, class,
  * section, subject and teacher keys and date filters. Its results sit in two lists:
  * ManageAllocationWorkList holds allocation and lecture rows, and LectNotAvailList holds rows
- * naming a staff member, a date and a lecture number. Two timetables are held as single strings,
+ * naming a staff member, a date and a lecture number. The Fromdate and Todate text can be read as
+ * a date range, which can pick rows out of LectNotAvailList. Two timetables are held as single strings,
  * and ResponseManageAllocation returns a list of these records with a code, a message and a count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.TimeTable.BO
 {
@@ -37,12 +39,16 @@
         public int StaffId { get; set; }
         public string Date { get; set; }
         /// <summary>
-        /// Fromdate, Todate and Date are plain text; nothing here parses them or checks that
-        /// Fromdate comes before Todate.
+        /// Fromdate, Todate and Date are plain text and are kept as given. GetFromDate and GetToDate
+        /// read the two range ends as MM/dd/yyyy, and HasValidDateRange checks their order; Date is
+        /// not parsed here.
         /// </summary>
         public string Fromdate { get; set; }
         public string Todate { get; set; }
         public string Day { get; set; }
+        /// <summary>
+        /// Holds the rows as they were filled in; GetNotAvailableInRange gives those in the range.
+        /// </summary>
         public List<LectNotAvailList> LectNotAvailList { get; set; }
         public List<ManageAllocationWork> ManageAllocationWorkList { get; set; }
         /// <summary>
@@ -51,6 +57,42 @@
         /// </summary>
         public string ClassWiseTimetable { get; set; }
         public string TeacherwiseTimeTable { get; set; }
+
+        /// <summary>
+        /// Fromdate as a date, or null when it is missing or not in MM/dd/yyyy form. This and the
+        /// members below are methods, not properties, so that serialised records keep their fields.
+        /// </summary>
+        public DateTime? GetFromDate()
+        {
+            return TimeTableDate.Parse(Fromdate);
+        }
+        public DateTime? GetToDate()
+        {
+            return TimeTableDate.Parse(Todate);
+        }
+        /// <summary>
+        /// True when both ends can be read and Fromdate is not later than Todate.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            DateTime? first = GetFromDate();
+            DateTime? last = GetToDate();
+            return first.HasValue && last.HasValue && first.Value <= last.Value;
+        }
+        /// <summary>
+        /// The LectNotAvailList rows dated from Fromdate to Todate, both included, in their present
+        /// order. Empty when there are no rows or the range is not valid.
+        /// </summary>
+        public List<LectNotAvailList> GetNotAvailableInRange()
+        {
+            if (LectNotAvailList == null || !HasValidDateRange())
+            {
+                return new List<LectNotAvailList>();
+            }
+            DateTime first = GetFromDate().Value;
+            DateTime last = GetToDate().Value;
+            return LectNotAvailList.FindAll(row => row.FallsBetween(first, last));
+        }
     }
     public class ManageAllocationWork
     {
@@ -81,6 +123,18 @@
         /// </summary>
         public int lectNo { get; set; }
     }
+    /// <summary>
+    /// Reads the MM/dd/yyyy text of the date fields; gives null for any other text.
+    /// </summary>
+    internal static class TimeTableDate
+    {
+        public static DateTime? Parse(string text)
+        {
+            DateTime parsed;
+            bool isRead = DateTime.TryParseExact(text, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return isRead ? parsed : (DateTime?)null;
+        }
+    }
     public class LectNotAvailList
     {
         /// <summary>
@@ -92,9 +146,21 @@
         public string StaffName { get; set; }
         public int StaffId { get; set; }
         public int StaffCategoryId { get; set; }
+        /// <summary>
+        /// Plain text; a row whose Date is not in MM/dd/yyyy form falls in no range.
+        /// </summary>
         public string Date { get; set; }
         public string LectureNo { get; set; }
         public string DesignationName { get; set; }
+
+        /// <summary>
+        /// True when Date can be read and lies from first to last, both included.
+        /// </summary>
+        public bool FallsBetween(DateTime first, DateTime last)
+        {
+            DateTime? date = TimeTableDate.Parse(Date);
+            return date.HasValue && date.Value >= first && date.Value <= last;
+        }
     }
 
     public class ResponseManageAllocation
